When a file URL is rejected because of its tool, its version or one of its ids, the error does not say which part was wrong or what it contained. The failure should name the offending part and its value, so a bad link can be diagnosed. Which URLs are accepted must not change.

Both branches that turn away an unsupported tool or version throw an ArgumentException with the same fixed text, so the message alone cannot tell them apart and never includes the value. The three ids go straight through long.Parse, whose exception has no idea whether it was reading CompanyId, ProjectId or FileId. Anyone holding only the message has to take the URL apart by hand.

Take a version segment of v2. Today it gives the generic invalid-URL text; with the new lines it gives "Unsupported file URL version 'v2'". Take segments v1, 12, abc, 7 and a name. Today long.Parse throws a FormatException that does not mention ProjectId; afterwards the message reads "Invalid ProjectId 'abc' in file URL, expected a 64-bit integer".

For the ids I prefer one small helper built on long.TryParse over a try/catch around the three assignments, because a shared catch would still not know which id failed. The TryParse overload without a style or culture accepts the same input as long.Parse on a string, so negative numbers and surrounding whitespace are treated as before. The one difference is in the exception type: an id such as 9223372036854775808 raises OverflowException now and will raise FormatException. Non-numeric ids keep FormatException, and the tool and version branches keep ArgumentException with the same parameter name. I expect nothing depends on the overflow type, but it is worth checking whoever catches these failures.

The ids are still assigned in the same order and with the same values, which matters because the document fetch passes CompanyId, ProjectId and FileId on to the API. The comment that mentions long.Parse has to follow the new behaviour. A test should pin down that valid ids still parse, including a negative one, and that a bad value in each of the three positions, one of them too large for a long, yields a message with the right property name and the raw segment. Unsupported tool and version values deserve one case each.

@@ -56,7 +56,7 @@
             }
             else
             {
-                throw new ArgumentException($"Invalid Veldalin File URL", nameof(uri));
+                throw new ArgumentException($"Unsupported file URL tool '{Tool}'", nameof(uri));
             }
         }
         catch (Exception e)
@@ -84,7 +84,7 @@
         }
         else
         {
-            throw new ArgumentException($"Invalid Veldalin File URL", nameof(uri));
+            throw new ArgumentException($"Unsupported file URL version '{Version}'", nameof(uri));
         }
     }
 
@@ -93,15 +93,25 @@
         // Exactly version, company, project, file and name; extra or missing segments fail.
         Guard.IsEqualTo(segments.Length, 5);
 
-        // Non-numeric or out-of-range ids make long.Parse throw, which fails the whole parse.
-        CompanyId = long.Parse(segments[1]);
+        // Non-numeric or out-of-range ids make ParseId throw, which fails the whole parse.
+        CompanyId = ParseId(segments[1], nameof(CompanyId));
 
-        ProjectId = long.Parse(segments[2]);
+        ProjectId = ParseId(segments[2], nameof(ProjectId));
 
-        FileId = long.Parse(segments[3]);
+        FileId = ParseId(segments[3], nameof(FileId));
 
         // The name is stored unescaped, so %20 becomes a space.
         Filename = Uri.UnescapeDataString(segments[4]);
+    }
+
+    private static long ParseId(string segment, string name)
+    {
+        if (long.TryParse(segment, out var id))
+        {
+            return id;
+        }
+
+        throw new FormatException($"Invalid {name} '{segment}' in file URL, expected a 64-bit integer");
     }
 
     public static bool IsVeldalinUrl(string url)
